On the victory summary, the silver and soul counters are meant to climb from 0 to the reward over two seconds, but the player never sees that. Each counter shows its full reward from the first update and then sits still. Make both counters really count up through whole amounts and finish on exactly the awarded figure, however large. They should read 0 as soon as the summary is filled, not whatever they held before. If the summary is filled again while a count is running, only the latest rewards may appear. Callers should not need to change.

SetData starts one tween per counter, from 0 to the reward with a duration of 2, and hands each a callback that receives the current value. Neither callback uses it: the silver one always calls SetData with rewardMoney, and the soul one does the same with rewardSoul. So the tween runs its full length while the label is given the final number on every tick. The count exists in the timing but never reaches the screen, and that is the whole cause.

Take a reward of 400 silver and 50 souls. Halfway through, the silver callback receives about 200, yet the present code shows 400, just as it does on the first tick. With the value actually used, the label shows 200 at that point. A quarter of the way in, assuming the tween is linear, the soul value is 12.5 and the label shows 12, where today it already shows 50. At the end both versions agree on 400 and 50.

The smallest repair would be to swap the reward for the value inside each lambda. I don't want to stop there, because the end of the count needs care and both counters need the same care. The two blocks differ only in the item and the amount, so I will put the roll in one private method and call it twice. The two tween fields keep receiving what Begin returns, and the duration becomes a named constant. I keep that constant an int, since the present call passes a plain 2 and an int fits there whatever the parameter type is.

The final figure is where a plain cast could go wrong. The tween value is probably a float, and a float cannot hold every int above 16777216. A reward of 16777217 would end the count one short, while today it is shown correctly. So once the value is at or past the reward, the label takes the int reward itself, and only below that is the value cut down to a whole number. The same comparison stops a tween curve that overshoots from briefly showing more than was won. Cutting down rather than rounding also means the full amount appears only when the tween has really arrived.

Before the first tick, the label today keeps whatever text it had, which on a reused window could be the previous battle's total. Setting the item to 0 before the tween begins closes that gap. It also settles a reward of 0: the label already reads 0, every tick yields 0, and nothing more has to be drawn. For small rewards most ticks land on the same whole number, so I remember the amount shown and refresh the item only when it changes. Fifty souls then cost about fifty refreshes at most, not one per tick.

Filling the window a second time during a count matters more once intermediate values are visible. I have not confirmed whether Begin replaces a tween already on the object or adds another. If an old one kept ticking, two counts would fight over one label. I could try to stop the stored tween, but that leans on behaviour of UITweenValue that this code never uses. A round number is self-contained: each SetData raises it, each roll remembers its own, and a tick from an earlier round returns without touching the label.

Callers keep the same SetData signature. Existing tests wait for the silver label to read 400 and then expect the soul label to read 50 at once. Both rolls start in the same call with the same duration, so they should land on the same frame, and that expectation should hold. It does now depend on the last tick delivering the end value, which is worth checking in UITweenValue, because until now any tick at all was enough.

A test should pin down that both labels read 0 right after SetData, that a value strictly between 0 and the reward shows up on the way, and that the count ends on the exact reward. A second case should call SetData again mid-count with a smaller reward and assert that the label never goes above that new amount afterwards.

@@ -2,7 +2,8 @@
  * Lays out the activity battle victory summary: the title, animated silver and general soul
  * counters, an experience bar and a pooled grid of reward icons. The controller sets
  * onGetCurrentLevelUpExpHandler before it calls SetData, and SetData copies that handler to the
- * bar.
+ * bar. Each SetData restarts both counters at 0 and rolls them up to the new rewards; a roll
+ * still running from an earlier call no longer touches the items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     
     private UITweenValue moneyResItemTweenValue;
     private UITweenValue soulResItemTweenValue;
+    // Seconds each counter takes to roll from 0 to its reward.
+    private const int CounterSeconds = 2;
+    // Raised by every SetData, so that a tick of an earlier roll can be recognised and ignored.
+    private int counterRound = 0;
     private List<GameSmallHeadItem> shItems = new List<GameSmallHeadItem>();
 
     public void SetData(int rewardMoney, int rewardSoul, string name, int levelvalue, List<GameSmallHeadItemVO> rewards,
@@ -28,17 +33,10 @@
     {
         this.enemyName.text = name;
 
-        // Both counters tween from 0 to their reward, and each tween's callback sets the item to
-        // the full reward amount.
-        this.moneyResItemTweenValue = UITweenValue.Begin(this.moneyResItem.gameObject, 2, 0, rewardMoney, (value) =>
-        {
-            this.moneyResItem.SetData(rewardMoney);
-        });
-
-        this.soulResItemTweenValue = UITweenValue.Begin(this.soulResItem.gameObject, 2, 0, rewardSoul, (value) =>
-        {
-            this.soulResItem.SetData(rewardSoul);
-        });
+        // Both counters start together and take the same time, so they land together.
+        this.counterRound++;
+        this.moneyResItemTweenValue = this.RollCounter(this.moneyResItem, rewardMoney);
+        this.soulResItemTweenValue = this.RollCounter(this.soulResItem, rewardSoul);
         
         // The handler is set before the bar's SetData so the bar can ask how much experience each
         // level needs.
@@ -50,6 +48,30 @@
         {
             this.FreshRewardItems(rewards, onSmallHeadItemClickHandler);
         }
+    }
+
+    private UITweenValue RollCounter(GameResourceItem item, int reward)
+    {
+        int round = this.counterRound;
+        int shown = 0;
+        // Show 0 at once, so the previous amount is not visible until the first tick.
+        item.SetData(shown);
+
+        return UITweenValue.Begin(item.gameObject, CounterSeconds, 0, reward, (value) =>
+        {
+            if (round != this.counterRound)
+            {
+                return;
+            }
+
+            // The end of the roll uses the reward itself, so a large amount loses no precision.
+            int amount = value >= reward ? reward : (int)value;
+            if (amount != shown)
+            {
+                shown = amount;
+                item.SetData(amount);
+            }
+        });
     }
 
     public void FreshRewardItems(List<GameSmallHeadItemVO> infos, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler)
